ParticlePlayer can stop every effect under one parent, but it cannot destroy them that way: the bulk destroy has no parent to narrow it and covers all effects. Clearing one object's effects should be possible with destroyAllParticles(parent), leaving effects elsewhere playing and still tracked. It should match the same effects as the per-parent stop. Exposing this through IParticlePlayer is separate work.

The stop side already has a per-parent form: stopAllParticles(Transform parent) walks alive() and stops each effect whose transform passes IsChildOf(parent). The destroy side has only destroyAllParticles() without arguments, which walks everything alive() returns. Someone who wants to clear the effects of one object therefore has to keep every returned ParticleSystem and destroy them singly, or wipe the effects of everything else too. Stopping is no substitute, because a stopped effect still exists as an object under its parent.

The natural shape is an overload of destroyAllParticles that takes the parent, mirroring the stop pair. The risk is that the two per-parent operations drift apart on what "under" means, so I want the selection in one place, a small private helper beside alive(), and both methods iterating over its result. Copying the IsChildOf check into a second loop would be shorter but would leave that rule stated twice. For the removal I hand each match to destroyParticle, which also drops the record. Clearing the whole list, as a full wipe can afford to do, would be wrong here, since effects under other parents would be forgotten and later bulk calls would miss them.

Take three tracked effects: A on a child of an enemy, B on the enemy's own object, C under the HUD. Today stopAllParticles(enemy) stops A and B and leaves C alone, and the only bulk destroy goes over A, B and C. Afterwards stopAllParticles(enemy) still stops exactly A and B, in the same order, while destroyAllParticles(enemy) destroys A and B and leaves C as the only record. A second destroyAllParticles(enemy) in the same frame finds nothing, because the records of A and B are already gone.

The case of B deserves care. IsChildOf is true for the transform itself, so an effect on the parent is matched, and destroying it takes the parent's object along. I keep that, because the stop form matches the same way and a silent difference would be more surprising, but it belongs in a comment on the new method. Removing records inside the loop is safe: alive() returns a copy and FindAll builds another list from it, so the record can shrink while I iterate. Effects destroyed elsewhere are pruned by alive() before IsChildOf touches their transform.

Existing calls keep their signatures, and the overload cannot be confused with the version without arguments. The container registers this class as IParticlePlayer, so code that holds the interface will probably need the overload declared there before it can call it; that still has to be done separately. A test should set up the three effects above and pin down that A and B are destroyed, that C survives and still reacts to a later stopAllParticles(), and that the per-parent stop picks the same effects as before.

@@ -85,14 +85,9 @@
 
 		public void stopAllParticles(Transform parent)
 		{
-			foreach (ParticleSystem particle in alive())
+			foreach (ParticleSystem particle in aliveUnder(parent))
 			{
-				// IsChildOf is also true for the parent itself, so an effect on the parent is
-				// stopped too.
-				if (particle.transform.IsChildOf(parent))
-				{
-					particle.Stop();
-				}
+				particle.Stop();
 			}
 		}
 
@@ -112,6 +107,18 @@
 			if (particle != null)
 			{
 				Object.Destroy(particle.gameObject);
+			}
+		}
+
+		// удаляет эффекты под родителем, эффекты под другими родителями продолжают играть
+		public void destroyAllParticles(Transform parent)
+		{
+			// An effect on the parent itself matches too, as in stopAllParticles, and the parent's
+			// object is then destroyed with it.
+			foreach (ParticleSystem particle in aliveUnder(parent))
+			{
+				// destroyParticle also drops the record, so only these effects are forgotten.
+				destroyParticle(particle);
 			}
 		}
 
@@ -173,5 +180,13 @@
 			_particles.RemoveAll(particle => particle == null);
 			return new List<ParticleSystem>(_particles);
 		}
+
+		// запущенные и ещё не удалённые на самом родителе или под ним
+		private List<ParticleSystem> aliveUnder(Transform parent)
+		{
+			// IsChildOf is also true for the parent itself, so an effect on the parent is
+			// included.
+			return alive().FindAll(particle => particle.transform.IsChildOf(parent));
+		}
 	}
 }
